When the explanation screen builds its feedback tabs, the text, image and video cases each repeat the same steps: borrow a button from the pool, parent it, reset its scale, strip old listeners, bind a click handler that ends with the shared selection step, and record it. Only the media-specific part differs, yet it is buried among that boilerplate. The video tab's variables are even named as if it were the image tab. I want the tab setup written once, so each case shows only what its tab displays. Tab order, click behaviour and highlighting must stay exactly as they are.

Today `EnterState` builds up to three tab buttons, one for each non-empty feedback text, image and video. Each block does the same thing. It calls `mediaButtonPool.GetObject`, parents the result under `mediaButtonGroup`, and sets `localScale` to `Vector3.one`. It then fetches the `Button`, calls `onClick.RemoveAllListeners`, and adds a delegate whose last statement is `MediaButtonBaseClick` with that same button. Finally it appends the button to `mediaButtons`. Only the first few statements inside each delegate differ: the text tab hides `mediaContainer` and fills `feedbackDisplayText`, the image tab shows `imageDownloader`, and the video tab shows `videoHandler`.

This copying is awkward for several reasons. The reason for `RemoveAllListeners`, that pooled buttons may keep handlers from an earlier use, is explained only in the text block. The image and video blocks depend on the same fact without saying so. The video block was clearly pasted from the image block, because its locals are still called `imageButton` and `imageButtonButton`. Any future change to how a tab is prepared, such as resetting its color on borrow, would have to be made three times, and it would be easy to miss one.

I will move the shared part into one private method in this class. It takes a `UnityAction` for the tab-specific work and owns the whole borrow-parent-bind-record sequence. The bound delegate runs the caller's action first and then `MediaButtonBaseClick` with the borrowed button. That is the same order as each delegate today, where the media switching happens before the highlight. Each of the three cases then reduces to its emptiness check plus one call that passes a delegate with only the media-specific statements. The comments explaining what each tab shows stay with those delegates, and the pooled-listener comment moves into the helper, where it now covers all three tabs. The method needs `UnityAction`, so I add `using UnityEngine.Events`, which is part of the engine the file already builds against.

I also considered a data-driven version with a list of (url, action) pairs in a loop. The three cases differ in which downloader they touch and in the text tab's panel handling, so a table would hide more than it saves. I also considered having the helper return the `GameObject` so each caller could append it. That would leave the `mediaButtons.Add` step duplicated and make it possible to forget, so the helper appends the button itself. Append order therefore still follows call order: text, then image, then video. That matches the documented display order of `mediaButtons`.

Capture semantics need care. The delegates read `quizController.CurrentQuestionHandler.CurrentFeedbackData` when they run, not when they are built, and that stays true because the statements are unchanged. The helper's inner delegate captures its own `mediaButton` local. Each call gets a fresh local, so the three tabs still highlight themselves and not each other. The emptiness checks, the cleanup loop that returns old buttons to the pool, and the automatic clicks on the first one or two tabs are not touched.

Here is an example. Take feedback with text and a video but no image. Under the current lines, `mediaButtons` ends up holding the text button and then the video button. The first is clicked, `AdaptFeedbackTextWhenAlone(120f, 60f)` runs, and then the second is clicked, so the video player is shown and the second tab is the one selected. Under the new lines the same two buttons are appended in the same order and get the same automatic clicks. The video delegate runs `videoHandler.SetURL` and then `MediaButtonBaseClick` with the video button, so the result is identical.

A second case is feedback with only an image. One button is created and appended. The single-button branch clicks it, which activates `mediaContainer` and `imageDownloader` and deactivates `videoHandler` before the selection step. That is the same sequence as now, and it reaches the helper's delegate through `Click`, which is probably an extension that invokes `onClick`.

The tests reach this state only as a component found in the scene hierarchy, so nothing they touch changes. A useful test would enter the state with all three media present and assert three things: `mediaButtons` holds three pooled objects in text, image, video order, the image viewer is active, and the video player is inactive afterwards. A second test could enter twice in a row and check that each pooled button carries exactly one listener, which pins down that the helper still strips stale handlers.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using TMPro;
 using System.Collections.Generic;
 
@@ -124,17 +125,9 @@
 		//si le feedback contient un text
 		if (quizController.CurrentQuestionHandler.CurrentFeedbackData.feedbackText != null && quizController.CurrentQuestionHandler.CurrentFeedbackData.feedbackText != "") {
 			//generate button for feedback text
-			GameObject textButton = mediaButtonPool.GetObject ();
-			textButton.transform.SetParent (mediaButtonGroup.transform);
-			textButton.transform.localScale = Vector3.one;
-
-			Button textButtonButton = textButton.GetComponent<Button> ();
-			// Pooled buttons may still carry handlers from an earlier use, so they are stripped
-			// before the new one is bound.
-			textButtonButton.onClick.RemoveAllListeners ();
 			// The text tab hides the image/video container and makes sure the feedback text's
 			// parent panel is visible.
-			textButtonButton.onClick.AddListener (delegate {
+			AddMediaButton (delegate {
 				//activate text media
 				if(mediaContainer.gameObject.activeSelf)
 				{
@@ -145,24 +138,16 @@
 					feedbackDisplayText.transform.parent.gameObject.SetActive(true);
 				}
 				feedbackDisplayText.text = quizController.CurrentQuestionHandler.CurrentFeedbackData.feedbackText;
-				MediaButtonBaseClick(textButton);
 			});
-			mediaButtons.Add(textButton);
 		}
 
 		//si le feedback contient une image
 
 		if (quizController.CurrentQuestionHandler.CurrentFeedbackData.feedbackImage != null && quizController.CurrentQuestionHandler.CurrentFeedbackData.feedbackImage != "") {
 			//display the feedback image
-			GameObject imageButton = mediaButtonPool.GetObject ();
-			imageButton.transform.SetParent (mediaButtonGroup.transform);
-			imageButton.transform.localScale = Vector3.one;
-
-			Button imageButtonButton = imageButton.GetComponent<Button> ();
-			imageButtonButton.onClick.RemoveAllListeners ();
 			// The image tab shows the container and the image viewer and hides the video player
 			// before loading the image URL.
-			imageButtonButton.onClick.AddListener (delegate {
+			AddMediaButton (delegate {
 				//activate image media
 				if(!mediaContainer.gameObject.activeSelf)
 				{
@@ -177,24 +162,16 @@
 					videoHandler.gameObject.SetActive(false);
 				}
 				imageDownloader.SetImage(quizController.CurrentQuestionHandler.CurrentFeedbackData.feedbackImage);
-				MediaButtonBaseClick(imageButton);
 			});
-			mediaButtons.Add(imageButton);
 
 		}
 
 		//si le feedback contient une video
 		if (quizController.CurrentQuestionHandler.CurrentFeedbackData.feedbackVideo != null && quizController.CurrentQuestionHandler.CurrentFeedbackData.feedbackVideo != "") {
 			//display the feedback video
-			GameObject imageButton = mediaButtonPool.GetObject ();
-			imageButton.transform.SetParent (mediaButtonGroup.transform);
-			imageButton.transform.localScale = Vector3.one;
-
-			Button imageButtonButton = imageButton.GetComponent<Button> ();
-			imageButtonButton.onClick.RemoveAllListeners ();
 			// The video tab mirrors the image tab: it hides the image viewer, shows the video
 			// player and sets the URL.
-			imageButtonButton.onClick.AddListener (delegate {
+			AddMediaButton (delegate {
 				if(!mediaContainer.gameObject.activeSelf)
 				{
 					mediaContainer.gameObject.SetActive(true);
@@ -208,9 +185,7 @@
 					videoHandler.gameObject.SetActive(true);
 				}
 				videoHandler.SetURL(quizController.CurrentQuestionHandler.CurrentFeedbackData.feedbackVideo);
-				MediaButtonBaseClick(imageButton);
 			});
-			mediaButtons.Add(imageButton);
 		}
 
 		//trigger first button
@@ -244,6 +219,27 @@
 		int index = mediaButtons.IndexOf (mediaButton);
 		left_arrow.gameObject.SetActive (index > 0);
 		right_arrow.gameObject.SetActive (index + 1 < mediaButtons.Count);
+	}
+
+	/// <summary>
+	/// Borrows a tab button from mediaButtonPool, places it under mediaButtonGroup and appends it
+	/// to mediaButtons. Clicking it runs onSelect first, then MediaButtonBaseClick for that tab.
+	/// </summary>
+	private void AddMediaButton(UnityAction onSelect)
+	{
+		GameObject mediaButton = mediaButtonPool.GetObject ();
+		mediaButton.transform.SetParent (mediaButtonGroup.transform);
+		mediaButton.transform.localScale = Vector3.one;
+
+		Button button = mediaButton.GetComponent<Button> ();
+		// Pooled buttons may still carry handlers from an earlier use, so they are stripped
+		// before the new one is bound.
+		button.onClick.RemoveAllListeners ();
+		button.onClick.AddListener (delegate {
+			onSelect ();
+			MediaButtonBaseClick(mediaButton);
+		});
+		mediaButtons.Add(mediaButton);
 	}
 
     /// <summary>
